Password storage gives wrong answers when a secure storage call fails. If copying a password from the old plain preference into secure storage fails, the read returns no password, even though the value was read fine. The plain key is kept, so every later read fails the same way. If the secure read itself fails, the old plain preference is never looked at. If saving a new password fails, the previous password stays and is read back as though it were current. Reads should return what can actually be found, and a failed save must never leave an outdated password behind.

Today `GetPassword` wraps everything in one try block, and its catch turns any exception into null. That covers the secure read, the optional copy during migration and the preference calls. The catch is too wide for the migration path. By the time `SecureStorage.SetAsync` runs there, the password has already been read out of `Preferences`. If the copy throws, the method still returns null, and `Preferences.Remove("password")` is skipped because it comes after the copy. The login screen probably fills its password field from this property, so a user with a remembered password from the old storage sees an empty field. The plain key stays behind, so the next read repeats the same failing copy and returns null again.

The same broad catch hides the legacy value in a second case. When `SecureStorage.GetAsync` throws, for example because the platform key store cannot be read, the code never reaches the check on `Preferences.ContainsKey("password")`. A password that lives only under the plain key becomes invisible for as long as the secure read keeps failing.

`SetPassword` has the opposite problem. It removes the plain key first, which is right, and then stores the new value with `SetAsync`. If that store throws, the catch swallows it and the old secure entry is left alone. The next read of `Password` returns the previous password, not the one the caller just set. A silent failure then looks like success with the wrong value. Returning nothing would be the honest result.

For reads, I want to narrow the failure handling. The secure read gets its own try, and a failure there counts as "no secure value", so the legacy fallback still runs. The copy into secure storage moves into a small helper that reports success as a bool instead of throwing. Migration removes the plain key only when the copy succeeds, or when the stored preference is null, which matches today's handling of a null preference. Either way it returns the value it read. The outer try stays in place, so a failure in the `Preferences` calls themselves still reads as no saved password, and the comment on that catch needs to say so more narrowly.

For writes, the same helper decides the outcome. If the value is null, or storing it fails, `SecureStorage.Remove("password")` runs. The existing try and empty catch still cover a failure of that removal. I considered falling back to keeping the new value in the plain preference when the secure write fails. That would bring back the very storage the migration exists to retire, and the next read would migrate it straight back into the failing secure store. Dropping the stale entry is the smaller, safer outcome.

Two examples make the difference concrete. Suppose secure storage holds nothing, the plain preference holds "abc", and `SetAsync` throws. Under the present lines `Password` returns null and the key stays, so every read after that also returns null. Under the new lines it returns "abc", the key stays, and a later read retries the move. Once a copy succeeds, the key is removed as before. Second example: secure storage holds "old", and setting `Password = "new"` fails in `SetAsync`. Today the next read returns "old". With the change the old entry is removed and the read returns null, unless the removal also fails.

Behaviour that callers already rely on stays the same. Setting `Password` to null still removes the plain key and the secure entry, so a test asserting that `Settings.Password` is null after a sign-out still holds. A successful set and read still go through `Task.Run(...).GetAwaiter().GetResult()`, so the properties remain synchronous and independent of the calling thread's synchronization context. When secure storage has a value, the plain preference is never consulted.

There are a few edge cases. If the secure read fails and no plain key exists, the result is null, as it is now. If the secure read fails while a plain key exists, migration writes that value into secure storage; if the write also fails, the value is still returned. A plain key that coexists with a real secure value is unlikely, because both the setter and a successful migration delete it. The file header currently says reading moves the value and deletes the key unconditionally, so it has to mention that the key stays when the copy fails. The migration comment needs the same correction. The comment in `SetPassword` must explain that a failed store also drops the old entry.

A test should pin down three things with a secure storage stand-in that can be made to throw. A failed migration copy returns the legacy value and keeps the key. A failed secure read still finds the legacy value. A failed set leaves `Password` reading null rather than the previous value. The normal paths need covering too: successful migration removes the key, and setting null clears everything.

@@ -2,8 +2,9 @@
  * Persists login and chat-head preferences as static properties backed by Xamarin.Essentials
  * Preferences. The password is the exception and is kept in SecureStorage. Reading the password
  * also moves any value left under the plain "password" preference key into SecureStorage and
- * deletes that key. The async SecureStorage calls are run on the thread pool and blocked on, so
- * every property stays synchronous.
+ * deletes that key once the copy has succeeded; if the copy fails the value is still returned and
+ * the key stays for a later read to retry. The async SecureStorage calls are run on the thread
+ * pool and blocked on, so every property stays synchronous.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,25 +31,48 @@
         {
             try
             {
-                // Running the call through Task.Run means the blocking wait does not depend on the
-                // calling thread's synchronization context.
-                var value = Task.Run(() => SecureStorage.GetAsync("password")).GetAwaiter().GetResult();
+                string value;
+                try
+                {
+                    // Running the call through Task.Run means the blocking wait does not depend on the
+                    // calling thread's synchronization context.
+                    value = Task.Run(() => SecureStorage.GetAsync("password")).GetAwaiter().GetResult();
+                }
+                catch (Exception)
+                {
+                    // A secure entry that cannot be read counts as missing, so a password still
+                    // left under the plain preference is not hidden by the failure.
+                    value = null;
+                }
                 // Migration: only when SecureStorage has no value does it fall back to the plain
-                // preference. It copies that value across and removes the key, so later reads come
-                // from SecureStorage alone.
+                // preference. It copies that value across and removes the key only once the copy
+                // succeeded, so later reads come from SecureStorage alone. A failed copy keeps the
+                // key for a later read to retry and still returns the value it found.
                 if (value == null && Preferences.ContainsKey("password"))
                 {
                     value = Preferences.Get("password", null);
-                    if (value != null)
-                        Task.Run(() => SecureStorage.SetAsync("password", value)).GetAwaiter().GetResult();
-                    Preferences.Remove("password");
+                    if (value == null || TryStoreSecurePassword(value))
+                        Preferences.Remove("password");
                 }
                 return value;
             }
             catch (Exception)
             {
-                // Any storage failure reads as no saved password.
+                // A failure of the plain preferences reads as no saved password.
                 return null;
+            }
+        }
+
+        private static bool TryStoreSecurePassword(string value)
+        {
+            try
+            {
+                Task.Run(() => SecureStorage.SetAsync("password", value)).GetAwaiter().GetResult();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -59,12 +83,11 @@
             Preferences.Remove("password");
             try
             {
-                // Null deletes the secure entry instead of storing it; any storage failure is
-                // ignored.
-                if (value == null)
+                // Null deletes the secure entry instead of storing it. When storing a new value
+                // fails, the previous entry is deleted too, so a later read finds no password rather
+                // than the one the caller meant to replace. Any other storage failure is ignored.
+                if (value == null || !TryStoreSecurePassword(value))
                     SecureStorage.Remove("password");
-                else
-                    Task.Run(() => SecureStorage.SetAsync("password", value)).GetAwaiter().GetResult();
             }
             catch (Exception)
             {
